In debug builds, when an argument check made through AssertTrue or AssertFalse with a parameter name fails, the resulting ArgumentException has its text and parameter name the wrong way round. The exception should report the caller's message as the message and the parameter as ParamName, so failures can be read and diagnosed.

Both AssertTrue and AssertFalse take a message and then a paramName, but they hand them on as ThrowArgument(paramName, message). The helper is declared as ThrowArgument(string message, string paramName) and passes them straight to the ArgumentException constructor in that order. Both values are strings, so the compiler accepts the swap. The likely source of the slip is the range helper: the range check just above calls ThrowArgumentOutOfRange with paramName first, and that habit is easy to carry over.

Take AssertTrue(false, "length must be even", "length"). At present the exception has "length" as its message text and "length must be even" as ParamName. On current .NET, Message reads "length (Parameter 'length must be even')". With the arguments in the right order it reads "length must be even (Parameter 'length')" and ParamName is "length". AssertFalse(true, "buffer is shared", "buffer") goes wrong, and comes right, in the same way. A null paramName also behaves better: today it lands in the message slot and the framework substitutes its generic text, whereas afterwards the caller's message survives and only the parameter suffix is missing.

I correct the two calls and leave the helper's signature alone. Turning ThrowArgument round to take paramName first would match the range helper, but every other call that already passes the message first would then have to change too, and any one missed would compile silently with the same fault. Since the differing order is what invites the mistake, I state it in the comment above the helper, and I give both assertions a short summary of what they throw.

The conditions and the exception type stay as they are; only Message and ParamName change. A caller that passes its strings reversed to compensate would now come out wrong; that is unlikely but worth a search. A test compiled with DEBUG should check ParamName and the start of Message for each method with two distinct strings, and check that AssertTrue(true, ...) and AssertFalse(false, ...) do not throw.

@@ -91,16 +91,24 @@
         if (v.CompareTo(m) < 0 || v.CompareTo(m2) > 0) ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104336847)}{v}{StringResources.GetString(1104336729)}{m}{StringResources.GetString(1104336736)}{m2}{StringResources.GetString(1104336660)}");
     }
 
+    /// <summary>
+    /// Throws ArgumentException, with the given message and parameter name, when the condition is
+    /// false.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void AssertTrue(bool condition, string message, string paramName)
     {
-        if (!condition) ThrowArgument(paramName, message);
+        if (!condition) ThrowArgument(message, paramName);
     }
 
+    /// <summary>
+    /// Throws ArgumentException, with the given message and parameter name, when the condition is
+    /// true.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void AssertFalse(bool condition, string message, string paramName)
     {
-        if (condition) ThrowArgument(paramName, message);
+        if (condition) ThrowArgument(message, paramName);
     }
 
     [Conditional("DEBUG")]
@@ -128,7 +136,9 @@
 
     /// <summary>
     /// NoInlining keeps each throw statement in its own method, one that is never inlined into the
-    /// callers.
+    /// callers. The parameter order follows the exception constructors: ArgumentException takes the
+    /// message first, ArgumentOutOfRangeException takes the parameter name first. Both are strings,
+    /// so the compiler does not catch a swap.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void ThrowArgument(string message, string paramName) { throw new ArgumentException(message, paramName); }
